The static constructor of Camera spells out the same lookup call for every native method handle. The class pointer store, the false flag and, for properties, the accessor prefix are repeated on every line. The only parts that differ, the member name and its return type, sit at the far end of long lines, where a wrong pairing is easy to miss. Make each handle assignment state just what is particular to it, with the shared part of the lookup written once. Every handle must still resolve to the same native method, in the same order, and nothing changes for callers.

The static constructor fills the method handles one at a time. Each assignment calls IL2CPP.GetIl2CppMethod with Il2CppClassPointerStore<Camera>.NativeClassPtr, the literal false, a method name and a return type name. There are twenty-six of these calls, and the first two arguments are identical in all of them. Only the last two carry information, yet they come after a long handle name and a long fixed stretch, so the eye has to skip most of the line to reach them.

That matters because these lines are checked by reading. The handle name encodes the member and its return type, and the two strings have to agree with it. If someone pairs get_depth with System.Int32, or gives the orthographic handle the name of orthographicSize, the compiler has nothing to say, since both are just strings. The best defence is a line short enough that the mismatch stands out, and the present shape works against that.

The existing comment above the first lookups shows the same strain. It explains that false means not generic and that no parameter types follow because every method here takes none. That is a rule about all the lookups, but it has to be remembered at each of them, since each one repeats the false and the absence of further arguments. A rule of that sort belongs next to a single call.

So I want one small function that takes a method name and a return type and makes the call. I call it FindMethod. It reads the class pointer from the store, passes false, forwards the two strings and returns the nint. The three reset methods and the constructor use it directly, and the explanation about generics and parameters moves to it, the only place where those arguments are written.

Twenty-two of the lookups, counting main, are property getters, and each one writes the get_ prefix by hand. A second function, FindGetter, takes the property name, adds the prefix and hands over to FindMethod. The assignment then names the property the way C# code names it. The prefix is still in the handle name on the left, so a search for get_aspect keeps finding the right line.

Taking aspect as an example, the present line passes the class pointer, false, "get_aspect" and "System.Single". With the new shape the line calls FindGetter with "aspect" and "System.Single"; that joins "get_" and "aspect" into "get_aspect" and FindMethod passes the class pointer, false, "get_aspect" and "System.Single". The four arguments are the same values, so the handle that comes back is the one the present line gets.

The constructor is the case where the distinction matters. Its metadata name is .ctor, with no accessor prefix, so it has to go through FindMethod with ".ctor" and "System.Void". Sending it through FindGetter would ask for "get_.ctor", which is not the name the comment above that line gives. ResetAspect, ResetTransparencySortSettings and Reset are ordinary methods too and take the same route. The main getter is static, but the present lookup makes no distinction for that, so FindGetter with "main" and "UnityEngine.Camera" is correct for it.

I make both of them static local functions inside the constructor instead of private methods on the class. Camera is partial, and a new private member would share a namespace with whatever the other half declares. Nothing outside the constructor has a reason to look up handles, because the fields are readonly and only the constructor can set them. Keeping the functions local says so, and marking them static means they cannot capture anything by accident.

I considered holding the class pointer in a local variable instead. It would shorten the lines, but the false flag and the prefix would stay on every one, and the rule about generics and parameters would still have no single home. A table of names walked by a loop goes too far the other way: the handles are separate readonly fields, so the loop would need some way to map a name back to its field, and the direct link between the two sides of each assignment would be lost.

I also leave the return types as string literals. It is tempting to derive them from typeof, since System.Single is the full name of float. For the engine types, though, the string must match what the native side reports, and UnityEngine.Rendering.OpaqueSortMode or UnityEngine.CameraType would then depend on how the managed wrappers are declared. They probably agree, but this work is meant to remove repetition, not to change where the strings come from.

Order is the one hazard that becomes less visible. The class pointer has to be stored before any lookup, and today every lookup line shows that it reads the pointer. Once the read sits inside FindMethod, a person moving lines around could miss it. The summary on the constructor already states the ordering rule, so I extend it to say where the lookups do their reading. The assignments themselves keep their sequence, with main still last, so the comment about that stays true.

Calling a function from within a static constructor raises the usual question of re-entering type initialization. Here the local functions run on the thread that is already initializing Camera, so they simply execute, and the only state they read is the class pointer store, which the constructor fills first. The fields are still assigned in the constructor body itself, as readonly requires; the functions only return values. The extra cost is one short string concatenation per getter, once per process.

Callers see no difference. Scripts read Camera.main for its transform, and existing tests create cameras with new Camera(), so both paths go through this constructor. What a test should pin down is that each handle still matches its name: reading properties with distinct values, such as fieldOfView beside orthographicSize, catches swapped strings better than checking for nonzero handles. Beyond that, the review is a comparison of each handle name with the two short strings beside it, which is exactly what the new shape is meant to make easy.

@@ -73,7 +73,8 @@
 	/// <summary>
 	/// Runs once before any member of Camera is used, so main always finds its handle set. The
 	/// order matters: the class pointer must be stored before class_init and before any method
-	/// lookup, since each of them reads it.
+	/// lookup, since each of them reads it. The lookups read it inside the FindMethod local
+	/// function, so the lines that call it do not show that dependency.
 	/// </summary>
 	static Camera()
 	{
@@ -82,40 +83,53 @@
 		// Runs Camera's native static initialization so native statics are ready before the first
 		// invoke.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Camera>.NativeClassPtr);
-		// Each lookup passes false for generic, then the method name and the return type's full
-		// name. No parameter types follow, because every method looked up here takes none.
-		NativeMethodInfoPtr_ResetAspect_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "ResetAspect", "System.Void");
-		NativeMethodInfoPtr_ResetTransparencySortSettings_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "ResetTransparencySortSettings", "System.Void");
-		NativeMethodInfoPtr_Reset_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "Reset", "System.Void");
+		// Each lookup gives the method name and the return type's full name. FindMethod, at the
+		// end of this constructor, supplies the arguments that are the same for all of them.
+		NativeMethodInfoPtr_ResetAspect_Public_Void_0 = FindMethod("ResetAspect", "System.Void");
+		NativeMethodInfoPtr_ResetTransparencySortSettings_Public_Void_0 = FindMethod("ResetTransparencySortSettings", "System.Void");
+		NativeMethodInfoPtr_Reset_Public_Void_0 = FindMethod("Reset", "System.Void");
 		// The native constructor is looked up by its metadata name, .ctor.
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, ".ctor", "System.Void");
-		// Property getters are looked up by their get_ accessor names. Enum and struct returns,
-		// such as RenderingPath or Vector3, are given by full type name so the lookup matches the
-		// exact signature.
-		NativeMethodInfoPtr_get_actualRenderingPath_Public_get_RenderingPath_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_actualRenderingPath", "UnityEngine.RenderingPath");
-		NativeMethodInfoPtr_get_allowDynamicResolution_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_allowDynamicResolution", "System.Boolean");
-		NativeMethodInfoPtr_get_allowHDR_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_allowHDR", "System.Boolean");
-		NativeMethodInfoPtr_get_allowMSAA_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_allowMSAA", "System.Boolean");
-		NativeMethodInfoPtr_get_aspect_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_aspect", "System.Single");
-		NativeMethodInfoPtr_get_cameraType_Public_get_CameraType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_cameraType", "UnityEngine.CameraType");
-		NativeMethodInfoPtr_get_cullingMask_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_cullingMask", "System.Int32");
-		NativeMethodInfoPtr_get_depth_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_depth", "System.Single");
-		NativeMethodInfoPtr_get_eventMask_Public_get_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_eventMask", "System.Int32");
-		NativeMethodInfoPtr_get_farClipPlane_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_farClipPlane", "System.Single");
-		NativeMethodInfoPtr_get_fieldOfView_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_fieldOfView", "System.Single");
-		NativeMethodInfoPtr_get_forceIntoRenderTexture_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_forceIntoRenderTexture", "System.Boolean");
-		NativeMethodInfoPtr_get_layerCullSpherical_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_layerCullSpherical", "System.Boolean");
-		NativeMethodInfoPtr_get_nearClipPlane_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_nearClipPlane", "System.Single");
-		NativeMethodInfoPtr_get_opaqueSortMode_Public_get_OpaqueSortMode_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_opaqueSortMode", "UnityEngine.Rendering.OpaqueSortMode");
-		NativeMethodInfoPtr_get_orthographicSize_Public_get_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_orthographicSize", "System.Single");
-		NativeMethodInfoPtr_get_orthographic_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_orthographic", "System.Boolean");
-		NativeMethodInfoPtr_get_renderingPath_Public_get_RenderingPath_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_renderingPath", "UnityEngine.RenderingPath");
-		NativeMethodInfoPtr_get_transparencySortAxis_Public_get_Vector3_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_transparencySortAxis", "UnityEngine.Vector3");
-		NativeMethodInfoPtr_get_transparencySortMode_Public_get_TransparencySortMode_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_transparencySortMode", "UnityEngine.TransparencySortMode");
-		NativeMethodInfoPtr_get_velocity_Public_get_Vector3_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_velocity", "UnityEngine.Vector3");
+		NativeMethodInfoPtr__ctor_Public_Void_0 = FindMethod(".ctor", "System.Void");
+		// Property getters are looked up by property name, which FindGetter turns into the get_
+		// accessor name. Enum and struct returns, such as RenderingPath or Vector3, are given by
+		// full type name so the lookup matches the exact signature.
+		NativeMethodInfoPtr_get_actualRenderingPath_Public_get_RenderingPath_0 = FindGetter("actualRenderingPath", "UnityEngine.RenderingPath");
+		NativeMethodInfoPtr_get_allowDynamicResolution_Public_get_Boolean_0 = FindGetter("allowDynamicResolution", "System.Boolean");
+		NativeMethodInfoPtr_get_allowHDR_Public_get_Boolean_0 = FindGetter("allowHDR", "System.Boolean");
+		NativeMethodInfoPtr_get_allowMSAA_Public_get_Boolean_0 = FindGetter("allowMSAA", "System.Boolean");
+		NativeMethodInfoPtr_get_aspect_Public_get_Single_0 = FindGetter("aspect", "System.Single");
+		NativeMethodInfoPtr_get_cameraType_Public_get_CameraType_0 = FindGetter("cameraType", "UnityEngine.CameraType");
+		NativeMethodInfoPtr_get_cullingMask_Public_get_Int32_0 = FindGetter("cullingMask", "System.Int32");
+		NativeMethodInfoPtr_get_depth_Public_get_Single_0 = FindGetter("depth", "System.Single");
+		NativeMethodInfoPtr_get_eventMask_Public_get_Int32_0 = FindGetter("eventMask", "System.Int32");
+		NativeMethodInfoPtr_get_farClipPlane_Public_get_Single_0 = FindGetter("farClipPlane", "System.Single");
+		NativeMethodInfoPtr_get_fieldOfView_Public_get_Single_0 = FindGetter("fieldOfView", "System.Single");
+		NativeMethodInfoPtr_get_forceIntoRenderTexture_Public_get_Boolean_0 = FindGetter("forceIntoRenderTexture", "System.Boolean");
+		NativeMethodInfoPtr_get_layerCullSpherical_Public_get_Boolean_0 = FindGetter("layerCullSpherical", "System.Boolean");
+		NativeMethodInfoPtr_get_nearClipPlane_Public_get_Single_0 = FindGetter("nearClipPlane", "System.Single");
+		NativeMethodInfoPtr_get_opaqueSortMode_Public_get_OpaqueSortMode_0 = FindGetter("opaqueSortMode", "UnityEngine.Rendering.OpaqueSortMode");
+		NativeMethodInfoPtr_get_orthographicSize_Public_get_Single_0 = FindGetter("orthographicSize", "System.Single");
+		NativeMethodInfoPtr_get_orthographic_Public_get_Boolean_0 = FindGetter("orthographic", "System.Boolean");
+		NativeMethodInfoPtr_get_renderingPath_Public_get_RenderingPath_0 = FindGetter("renderingPath", "UnityEngine.RenderingPath");
+		NativeMethodInfoPtr_get_transparencySortAxis_Public_get_Vector3_0 = FindGetter("transparencySortAxis", "UnityEngine.Vector3");
+		NativeMethodInfoPtr_get_transparencySortMode_Public_get_TransparencySortMode_0 = FindGetter("transparencySortMode", "UnityEngine.TransparencySortMode");
+		NativeMethodInfoPtr_get_velocity_Public_get_Vector3_0 = FindGetter("velocity", "UnityEngine.Vector3");
 		// Looked up last. main depends on this handle, and the static constructor finishes before
 		// the getter can run.
-		NativeMethodInfoPtr_get_main_Public_Static_get_Camera_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, "get_main", "UnityEngine.Camera");
+		NativeMethodInfoPtr_get_main_Public_Static_get_Camera_0 = FindGetter("main", "UnityEngine.Camera");
+
+		// Passes false for generic, then the method name and the return type's full name. No
+		// parameter types follow, because every method looked up here takes none.
+		static nint FindMethod(string methodName, string returnType)
+		{
+			return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Camera>.NativeClassPtr, false, methodName, returnType);
+		}
+
+		// Adds the get_ prefix that a property's getter carries in the metadata.
+		static nint FindGetter(string propertyName, string returnType)
+		{
+			return FindMethod("get_" + propertyName, returnType);
+		}
 	}
 
 	/// <summary>
